A message whose first and second button texts are both empty (null or "") opens with no buttons. Nothing can close it, and every message shown after it waits in the queue forever. Such a call should fail at the caller right away and leave the box free for later messages.

`Show` sets each button's visibility from its own text. The first button is active only if `firstButtonText` is non-empty, and the second only if `secondButtonText` is. If both texts are null or empty, `SetActive(true)` still runs, and the box opens with both buttons hidden. Only the button listeners call `Close`, so nothing can close the box. From then on `View.activeSelf` stays true, and every later `Show` goes into `_waiting`. Nothing ever dequeues it, so the message box is dead for the rest of the session.

An example: `Show("x", "", null)` shows "x" with no buttons. A later `Show("y", "Ок", null)` is queued and never appears. With the new check, the first call throws an `ArgumentException` and the box stays hidden. The second call then finds the view inactive and shows "y" at once.

I considered falling back to a visible first button in this case. That would need a default label, and the file has no localised text of its own to use. Refusing the call points at the faulty caller instead. Existing callers all pass at least one text; the purchase-failure message passes "" for the first button but "Понятно" for the second, so it still works.

Where the check sits matters. It has to run before the `View.activeSelf` test. If it ran later, a bad request made while another message is open would be queued silently. It would then throw only when replayed from inside `Close`, which is another button's click handler, far from the real culprit. Placed first, the exception reaches the caller, and neither the queue nor the callback fields are touched. I will also update the header comment so it states this rule.

A test should pin down four things. Both texts null throws. Both texts empty strings throws. Only the second text set still displays. A rejected call made while another message is open leaves `_waiting` unchanged, so the next close shows the right message.

@@ -1,7 +1,7 @@
 /*
  * Shows one message at a time. A Show call made while a message is open is saved with its
  * arguments and replayed after a later close. Each button closes the box and runs its stored
- * callback.
+ * callback. A Show call without any button text is refused, since such a box could never close.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,17 @@
         }
 
         /// <summary>
-        /// A button shows only with a text.
+        /// A button shows only with a text. At least one button text is required: without a
+        /// visible button the box could not be closed and the waiting messages would never show.
         /// </summary>
         public void Show(string message, string firstButtonText, Action firstCallback, string secondButtonText = null, Action secondCallback = null)
         {
+            // Checked before queueing, so a bad call fails at its caller and not later inside the
+            // close of another message.
+            if (string.IsNullOrEmpty(firstButtonText) && string.IsNullOrEmpty(secondButtonText))
+            {
+                throw new ArgumentException("A message needs at least one button text.", nameof(firstButtonText));
+            }
             // The check uses the view's own active flag. While a message is visible, the request
             // waits in the queue.
             if (View.activeSelf)
